The call's state flags don't match the events that report them. Connected handlers still see the call as not connected, so they cannot send to the handset. Closed handlers still see the call as not closed. After a disconnect or a release the call still counts as connected, so later sends go out on a call that is already gone. Each flag should be accurate whenever handlers or subclasses look at it.

The class guards Send and Disconnect with IsConnected, but the flag is only ever set. OnConnected raises Connected first and only then sets IsConnected to true. So a Connected handler that calls Send or Disconnect gets "Cannot send to PP before the call is connected", which is the most natural moment to push the first text to the handset. Nothing ever sets the flag back to false. Once Disconnect has sent SubEventDisc, or OnReleased has sent the close, Send still passes its check. It writes another message under a call reference the system has already torn down. OnClosed has the same ordering problem as OnConnected: IsClosed turns true only after every Closed handler has returned, so a handler asking whether the call is closed gets the wrong answer.

The fix keeps the existing checks and sets the flags at the right moments. OnConnected sets IsConnected before raising Connected, and OnClosed sets IsClosed before raising Closed. OnReleased clears IsConnected before it sends the close and raises Released and Closed. Disconnect clears it once the disc message has been written. I could have added a separate "released" flag and checked it in Send, but that would duplicate what IsConnected already means for every caller. Subclasses probably read IsConnected as "may I send", so keeping that single meaning is simpler. Close stays without a connection check, because OnReleased still has to close calls that never connected.

Example: a Connected handler that calls Send with a user-info event. Today it throws, because IsConnected is still false. After the change the message goes out. Another example: a subclass calls Send after OnReleased has run. Today the Msf is written to the channel with the stale call reference. After the change it throws the same exception as a send before connection. A second Disconnect after the first likewise throws instead of sending another disc. In the tester subclass the timeout path sends, then disconnects, then closes. That still works, because the Send comes before Disconnect and Close has no check. Whether any subclass sends after disconnecting still has to be checked, but that would now be refused on purpose.

Edge cases follow from the new ordering. If a Connected handler throws, IsConnected is already true. That is reasonable, since the connection event has happened regardless of what the handler does. In Disconnect the flag is cleared after WriteMessage. If the write throws, the call stays connected and the caller can try again. OnReleased clears the flag even for a call that never connected, which is harmless.

Tests should cover four things. Send succeeds from inside a Connected handler. Send and Disconnect throw after OnReleased and after Disconnect. IsClosed reads true from inside a Closed handler. A release on a never-connected call still sends the close and raises Released and Closed in the same order as before.

@@ -75,8 +75,10 @@
                 throw new Exception("Cannot send to PP before the call is connected");
 
             // Disconnect sends the stored call reference, which stays null if the setup reply
-            // carried none.
+            // carried none. Once the disconnect is out the call no longer counts as connected, so
+            // a later Send or Disconnect throws instead of reaching a call that is going down.
             commandChannel.WriteMessage(new Msf(Msf.Send, new SubEventDisc(callReference, "00")));
+            IsConnected = false;
         }
 
         protected void Close()
@@ -95,6 +97,9 @@
 
         public void OnReleased(ReleaseReason reason)
         {
+            // A released call is no longer connected; clearing the flag first means Released and
+            // Closed handlers, and anything afterwards, cannot Send or Disconnect on it.
+            IsConnected = false;
             this.Close();
             if (Released != null)
             {
@@ -105,23 +110,23 @@
 
         public void OnConnected()
         {
-            // IsConnected is still false while Connected handlers run, so calling Send or
-            // Disconnect from inside one throws.
+            // IsConnected is set before Connected handlers run, so they can Send or Disconnect
+            // straight away.
+            IsConnected = true;
             if (Connected != null)
             {
                 Connected(this, new CallSetupEventArgs(callReference, ReleaseReason.NormalRelease));
             }
-            IsConnected = true;
         }
 
         public void OnClosed()
         {
+            // IsClosed is set before Closed handlers run, so they already see the call as closed.
+            IsClosed = true;
             if (Closed != null)
             {
                 Closed(this, new EventArgs());
             }
-            // IsClosed becomes true only after every Closed handler has returned.
-            IsClosed = true;
         }
 
         public void OnDisposed()
